The switch changes its state without telling anyone. SwitchOn and SwitchOff flip IsTurnOn and animate, but a label, sound, or saved setting that depends on the switch has to poll IsTurnOn or be wired through whoever called the switch. There is also no way to flip the switch to its opposite state without first reading IsTurnOn.

The switch should report each real change of state to listeners, including ones assigned in the inspector. It should report exactly once per flip and stay silent when asked for the state it already has. It should also offer a direct toggle.

Right now SwitchOn and SwitchOff are two near-copies of the same routine. Each sets IsTurnOn to a fixed value straight away. It then walks baseImages, killing tweens and either assigning or tweening a color. It does the same for tokenImage, and finally snaps or slides tokenRect to one of the two cached stops. The only differences between the copies are which of the on/off colors and which stop they use. Neither copy has any outlet: the property setter is private, and nothing is raised when the value changes.

That is the gap. SwitchButtonGroup drives the switch and reads IsTurnOn back, so the group knows the state. Anything else that cares has to go through the group or poll. A settings screen that wants to save the value, play a click, or enable a dependent control has no hook on the switch itself. That is odd for a component whose whole job is to hold a two-valued state.

I want a UnityEvent carrying the new bool, serialized so it can be wired in the inspector and also exposed for code to add listeners. UnityEvent lives in UnityEngine.Events, so that import comes in. I declare a small serializable subclass of UnityEvent<bool>. That keeps the field drawable in the inspector on any Unity version, not only those that serialize generic events directly. The field gets a field initializer, so a component created at runtime, as PlayScene does through Ui.Add, has a live event rather than null. I keep a null check at the invoke site anyway, because that helper probably writes private fields by name. The check costs nothing.

Where to raise the event is the real question. With two copies, I would have to put the "did it change" test and the invoke in both. Any future tweak, such as a duration or an ease, already has to be made twice. So I fold the two bodies into one private routine that takes the target state and the force flag. It picks baseOnColor or baseOffColor, tokenOnColor or tokenOffColor, and tokenRightPos or tokenLeftPos up front. The loop and the two token blocks are then written once. SwitchOn and SwitchOff stay public with the same signatures and just forward true or false. So SwitchButtonGroup's calls compile unchanged and get the same visuals.

I could have kept the copies and only appended an invoke to each. That is the smallest change, but the same condition and invoke would sit twice, next to code that is already duplicated. A toggle method would also need a third branch choosing between them. One routine makes the toggle a single line that passes the negation of IsTurnOn.

Semantics of the event: it fires only when the stored state actually changes. The routine compares IsTurnOn with the requested state before overwriting it. Calling SwitchOn while already on still kills and restarts the tweens, as today, so a half-finished animation is still driven to the requested end state. It does not notify. Listeners that save settings or play sounds should not fire on redundant calls. Also, SwitchButtonGroup probably re-applies the current state in places like initialization.

The force flag affects only the visuals, not notification. A forced call that flips the state is still a flip, and a listener keeping something in sync needs to hear it. The consequence is that a group that starts by forcing the switch on will raise one event with true. IsTurnOn defaults to false, so forcing it off first raises nothing. Nothing subscribes today, so no existing behavior changes. It is still worth keeping in mind when someone wires a listener that should ignore startup.

Timing of the invoke matters. I raise the event at the very end, after every tween has been started or every value assigned, and after IsTurnOn already holds the new value. A listener that reads IsTurnOn sees the new state. A listener that reacts by calling SwitchOff or the toggle re-enters cleanly. The nested call kills the tweens just started and starts its own, so the latest call still wins, as the header comment promises. Its own changed test sees the already-updated flag, so it fires at most one further event, not a loop. A listener that keeps flipping unconditionally would recurse, but that is a listener bug, the same as with Unity's own Toggle.

Here is a concrete case. The switch is off and SwitchOn(false) runs. Today IsTurnOn becomes true, every base image starts a 0.3 s color tween after a 0.2 s delay toward baseOnColor, the token does the same toward tokenOnColor, and tokenRect slides to tokenRightPos in 0.2 s with InQuad. Nobody hears about it. Afterwards, the same tweens start with the same values, and then the event is invoked once with true. A second SwitchOn(false) right after restarts those tweens exactly as today, and the event stays silent because IsTurnOn was already true.

Second case: the switch is on, sitting at tokenRightPos on a 120-wide switch, which is x = 30. The toggle is called with force true. The routine sees IsTurnOn true, so it targets off. It sets IsTurnOn false, assigns baseOffColor and tokenOffColor directly, snaps the token to tokenLeftPos at x = -30, and invokes the event with false. Today the caller would have to read IsTurnOn and choose SwitchOff(true) itself, and would get the same visuals with no event.

The comments need care. The SwitchOn comment about the flag changing before any tween finishes moves into the shared routine, and I extend it to say when listeners are told. The timing comment about colors waiting 0.2 s then taking 0.3 s while the slide takes 0.2 s stays accurate and moves with the base color tween. The file header gets a sentence on notification, since that is now part of the switch's contract. The existing sentence about Initialize and the stops still holds: Initialize is untouched, and without it tokenRect stays null and the position block is skipped, exactly as before.

The two-blank-line gap before the tokenRect block and the foreach formatting come from what was SwitchOff. The shared routine simply grows out of that body with the colors and stop replaced by locals. The net effect is that the per-part handling is written once and the public surface only grows.

A test should pin down four things. One event per real flip, carrying the new value, with none for repeated calls in the same direction. Forced and animated calls notify identically. IsTurnOn already holds the new value inside the listener. After the toggle, the state and the visual end points (token at the left or right stop, colors at the on or off values once tweens complete) match what SwitchOn or SwitchOff would have produced. A re-entrant listener that switches back once should leave the switch in the state it chose, with exactly two events raised in total.

@@ -3,10 +3,13 @@
  * and the token their on colors and slides the token right; switching off does the reverse.
  * Initialize must run first to cache the token's RectTransform and its left and right stops. Each
  * call kills the running tweens on the parts it touches, so quick toggles end on the latest state.
+ * Whenever a call actually flips IsTurnOn, onValueChanged is invoked once with the new state;
+ * calls that repeat the current state only restore the visuals and stay silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class SwitchButton : MonoBehaviour
@@ -29,6 +32,15 @@
     private Color tokenOnColor;
     [SerializeField]
     private Color tokenOffColor;
+
+    [System.Serializable]
+    public class SwitchEvent : UnityEvent<bool> { }
+
+    [Header("[Events]")]
+    [SerializeField]
+    private SwitchEvent onValueChanged = new SwitchEvent();
+
+    public SwitchEvent OnValueChanged { get { return onValueChanged; } }
 
     public bool IsTurnOn { get; private set; }
 
@@ -64,23 +76,44 @@
 
     public void SwitchOn(bool isforce)
     {
+        ApplyState(true, isforce);
+    }
+
+    public void SwitchOff(bool isforce)
+    {
+        ApplyState(false, isforce);
+    }
+
+    public void Toggle(bool isforce)
+    {
+        ApplyState(!IsTurnOn, isforce);
+    }
+
+    private void ApplyState(bool turnOn, bool isforce)
+    {
         // The flag changes at once, before any tween finishes, so IsTurnOn reports the new state
-        // immediately.
-        IsTurnOn = true;
+        // immediately. Listeners are told only after every tween has been started, and only when
+        // the state really flips.
+        bool changed = IsTurnOn != turnOn;
+        IsTurnOn = turnOn;
 
-        foreach(Image base_ in baseImages)
+        Color baseColor = turnOn ? baseOnColor : baseOffColor;
+        Color tokenColor = turnOn ? tokenOnColor : tokenOffColor;
+        Vector2 tokenPos = turnOn ? tokenRightPos : tokenLeftPos;
+
+        foreach (Image base_ in baseImages)
         {
             base_.DOKill();
 
             if (isforce == true)
             {
-                base_.color = baseOnColor;
+                base_.color = baseColor;
             }
             else
             {
                 // Colors wait 0.2 s and then take 0.3 s, while the token slides in 0.2 s, so the
                 // recolor follows the slide. A forced call skips every tween.
-                base_.DOColor(baseOnColor, 0.3f).SetDelay(0.2f);
+                base_.DOColor(baseColor, 0.3f).SetDelay(0.2f);
             }
         }
         if (tokenImage != null)
@@ -89,56 +122,11 @@
 
             if (isforce == true)
             {
-                tokenImage.color = tokenOnColor;
+                tokenImage.color = tokenColor;
             }
             else
             {
-                tokenImage.DOColor(tokenOnColor, 0.3f).SetDelay(0.2f);
-            }
-        }
-
-        if (tokenRect != null)
-        {
-            tokenRect.DOKill();
-
-            if (isforce == true)
-            {
-                tokenRect.anchoredPosition = tokenRightPos;
-            }
-            else
-            {
-                tokenRect.DOAnchorPos(tokenRightPos, 0.2f).SetEase(Ease.InQuad);
-            }
-        }
-    }
-    public void SwitchOff(bool isforce)
-    {
-        IsTurnOn = false;
-
-        foreach (Image base_ in baseImages)
-        {
-            base_.DOKill();
-
-            if (isforce == true)
-            {
-                base_.color = baseOffColor;
-            }
-            else
-            {
-                base_.DOColor(baseOffColor, 0.3f).SetDelay(0.2f);
-            }
-        }
-        if (tokenImage != null)
-        {
-            tokenImage.DOKill();
-
-            if (isforce == true)
-            {
-                tokenImage.color = tokenOffColor;
-            }
-            else
-            {
-                tokenImage.DOColor(tokenOffColor, 0.3f).SetDelay(0.2f);
+                tokenImage.DOColor(tokenColor, 0.3f).SetDelay(0.2f);
             }
         }
 
@@ -149,12 +137,17 @@
 
             if (isforce == true)
             {
-                tokenRect.anchoredPosition = tokenLeftPos;
+                tokenRect.anchoredPosition = tokenPos;
             }
             else
             {
-                tokenRect.DOAnchorPos(tokenLeftPos, 0.2f).SetEase(Ease.InQuad);
+                tokenRect.DOAnchorPos(tokenPos, 0.2f).SetEase(Ease.InQuad);
             }
+        }
+
+        if (changed && onValueChanged != null)
+        {
+            onValueChanged.Invoke(turnOn);
         }
     }
 }
